The sizes of the battle scene cannot be tuned without changing code. How big an elephant, mouse or tiger stands in the arena, how big the scene root is when only one animal is present, and how far it shrinks for a fight are all fixed numbers, and the animal sizes are written separately for red and blue. Make these sizes adjustable per scene in the Inspector, with one size per kind of animal that applies to both teams. A scene where nobody touches the new settings must look as it does today.

The arena setup decides the size of each fighter with two parallel chains of conditions. The red chain gives 0.66 to Elephant_Red, 2.33 to Mouse_Red and 0.8 to anything else; the blue chain repeats the same three numbers for the blue types. After the models are scaled, the root transform is divided by 2.0. In the two single-animal branches the root is set to Vector3.one * 1000. None of these values can be reached from outside the code.

That is awkward because these are look-and-feel numbers. The mouse at 2.33 and the elephant at 0.66 are clearly there to balance models against each other, and whoever adjusts them needs to try a value, look at the result and try again. Today each attempt means a recompile, and a mouse adjustment has to be made twice. If only one copy is changed, a red mouse and a blue mouse silently differ in size.

The component already exposes its materials and the victory effect as public fields set in the Inspector, so the natural place for these sizes is beside them. I add five public floats: one each for elephant, mouse and tiger, one for the root size with a single animal, and one for the factor applied to the root when a fight is set up. Their initial values are the present literals, so a scene that has never stored these fields picks up the same sizes.

I considered separate red and blue sizes, which would mirror the two chains exactly. Nothing in the numbers asks for that: both sides use identical values, and separate fields would keep the risk of the teams drifting apart. One size per kind also needs fewer Inspector entries. A small private method, GetFightScale, takes the TargetType and returns the matching field, and both sides call it. RedScale and BlueScale still hold the results, so the two localScale assignments that follow do not need to move.

For the shrink I store a multiplier of 0.5 instead of a divisor of 2. Multiplying by 0.5 gives exactly the same float as dividing by 2.0, and a multiplier is easier to read in the Inspector: a larger number means a larger arena. It also avoids a division by zero if someone clears the field, although a zero there would still collapse the arena to nothing. I leave such values to the person tuning the scene, since the result is immediately visible.

Take a red elephant against a blue mouse, starting from a root at 1000. Under the present lines RedScale is 0.66, BlueScale is 2.33 and the root goes to 500. With untouched defaults the new lines give 0.66, 2.33 and 500 again. If the mouse size is set to 2, BlueScale becomes 2 while the elephant stays at 0.66, and a red mouse in a later fight also gets 2. Under the present lines, changing the blue mouse literal alone would leave the red one at 2.33.

One case does differ. The red chain checks only red types, so a model with a blue elephant type in the red slot gets the fallback 0.8 today; choosing by kind gives it 0.66. The same holds the other way round. I expect the slots always to receive their own team's animals, so this probably never shows up, and an elephant sized as an elephant is the more sensible answer anyway. A type that is neither elephant nor mouse still falls through to the tiger size, just as both chains end in 0.8 today.

The shrink stays relative to the current root size. If the arena is set up twice without passing through a single-animal branch in between, the root shrinks twice, as it does now. Making it absolute would change what existing scenes show, so I keep it outside this work. Sizes are read when the arena or a single animal is set up, so a value edited in play mode takes effect at the next setup, not on models already standing there.

Other code reaches this component through its static instance for materials, model slots, particles and the same-team state. All of those members keep their names and signatures, and the new fields are additions. Once a scene is saved, its stored numbers take precedence over the initial values in the code, which is how the existing Inspector fields behave too.

A test should pin the defaults first: each of the six animal types on its own side gets 0.66, 2.33 or 0.8, a single animal of either team leaves the root at 1000, and a following fight brings it to 500. A second check should change the mouse size and confirm that both teams follow while elephants and tigers do not. A third should change the root size and the shrink factor and confirm that both single-animal branches and the fight setup use them.

@@ -10,6 +10,18 @@
     public Material[] EleMaterial;
     public Material[] TigMaterial;
     public Material[] MseMaterial;
+
+    public float ElephantFightScale = 0.66f;//大象在擂台上的大小
+    public float MouseFightScale = 2.33f;//老鼠在擂台上的大小
+    public float TigerFightScale = 0.8f;//老虎在擂台上的大小
+    /// <summary>
+    /// 只有单个动物时场景的大小
+    /// </summary>
+    public float SingleRootScale = 1000f;
+    /// <summary>
+    /// 进入对战时场景的缩放倍数
+    /// </summary>
+    public float FightRootFactor = 0.5f;
 
     /// <summary>
     /// 红色大小
@@ -231,7 +243,7 @@
             BlueAnimAndAudio = null;
             if (Instance)
             {
-                transform.localScale = Vector3.one * 1000;
+                transform.localScale = Vector3.one * SingleRootScale;
             }
             //播放动物出场音
             if (redModel.GetComponent<FingerEvent>() == null)
@@ -259,7 +271,7 @@
             BlueAnimAndAudio.StopPlay();
             if (Instance)
             {
-                transform.localScale = Vector3.one * 1000;
+                transform.localScale = Vector3.one * SingleRootScale;
             }
             //播放动物出场音
             if (blueModel.GetComponent<FingerEvent>() == null)
@@ -482,31 +494,8 @@
         blueModel.transform.localPosition = BluePosition;
 
         //动物大小
-        if (RedAnimAndAudio.Type == TargetType.Elephant_Red)
-        {
-            RedScale = 0.66f;
-        }
-        else if (RedAnimAndAudio.Type == TargetType.Mouse_Red)
-        {
-            RedScale = 2.33f;
-        }
-        else
-        {
-            RedScale = 0.8f;
-        }
-
-        if (BlueAnimAndAudio.Type == TargetType.Elephant_Blue)
-        {
-            BlueScale = 0.66f;
-        }
-        else if (BlueAnimAndAudio.Type == TargetType.Mouse_Blue)
-        {
-            BlueScale = 2.33f;
-        }
-        else
-        { 
-            BlueScale = 0.8f;
-        }
+        RedScale = GetFightScale(RedAnimAndAudio.Type);
+        BlueScale = GetFightScale(BlueAnimAndAudio.Type);
 
         redModel.transform.localScale = RedScale * Vector3.one;
         blueModel.transform.localScale = BlueScale * Vector3.one;
@@ -519,7 +508,23 @@
         {
             blueModel.transform.Rotate(0, 90, 0);
         }
-        transform.localScale /= 2.0f;
+        transform.localScale *= FightRootFactor;
+    }
+
+    /// <summary>
+    /// 根据动物种类返回擂台上的大小，红蓝两队相同
+    /// </summary>
+    float GetFightScale(TargetType type)
+    {
+        if (type == TargetType.Elephant_Red || type == TargetType.Elephant_Blue)
+        {
+            return ElephantFightScale;
+        }
+        if (type == TargetType.Mouse_Red || type == TargetType.Mouse_Blue)
+        {
+            return MouseFightScale;
+        }
+        return TigerFightScale;
     }
 
     /// <summary>
